Languages lose their identity when they pass through the terminology provider adapter. A caller that takes a language from the adapter's language list, or from a search result, and searches with it makes the wrapped provider receive a wrapper around a wrapper instead of its own language object. In the other direction, a provider that answers with the language it was given hands the caller a fresh wrapper, not the language the caller passed. Anything that recognises languages by reference or concrete type then misses. Both sides should get their own objects back; other languages should keep working as today.

The adapter sits between two families of language types, and today it converts in only one way: it wraps. GetLanguages puts a new LanguageAdapter around each language of the wrapped provider, and Search puts a new InternalToPublic.LanguageAdapter around whatever the caller passes as source and destination. Neither place asks whether the object in hand is already a wrapper whose original belongs to the side it is heading for.

The usual way to use such an adapter is to list the languages, choose two and search with them, and that is exactly the path that goes wrong. Say the provider lists one object L1 for English. GetLanguages gives the caller A1, a LanguageAdapter around L1. The caller passes A1 to Search, and the present code sends the provider W1, an InternalToPublic.LanguageAdapter around A1. W1 probably reports the same name as L1, but it is a different object of a different class. A provider that looks up its index with a reference comparison, or casts the argument to its own language class, does not find L1.

The result side has the mirror fault. Suppose the caller passes its own language T1 as source and the provider receives P1, the wrapper around T1. If the provider fills a result's Language with the object it was given, the present code builds another LanguageAdapter around P1. The caller compares the result's language with T1 by reference and gets false, although the provider has answered with precisely that language.

The cause is that the link between a wrapper and its original is not available at the point of return. LanguageAdapter takes the original in its constructor, but nothing in this class reads it back, and I do not want to rest on a member of that class that still has to be checked. The adapter creates these wrappers itself, so it can record what each one stands for at the moment of creation.

For the record I choose a ConditionalWeakTable keyed by the LanguageAdapter. An ordinary dictionary would keep every wrapper alive, and because GetLanguages and Search make new ones on each call, it would grow without end. The weak table lets an entry go once the caller drops the wrapper. It also compares keys by reference, so two wrappers that happen to count as equal cannot be mistaken for one another.

The table is static, not one per adapter. The program creates adapters in more than one place, both when a provider comes from a factory and when providers pass through the WinForms UI, so the same provider may well sit behind two adapters. A language listed through one of them should still resolve when the search goes through the other. The consequence is that a language listed by one provider and passed to an adapter over a different provider also arrives unwrapped. I accept that: it is a valid public language, and it carries less indirection than the double wrapper that arrives today. The weak table is safe for concurrent use, so sharing it needs no lock of its own.

Comparing languages by name or culture and picking the matching one from the provider's list would be an alternative. It costs an additional GetLanguages call per search, and it has to guess when a provider lists two languages that look alike. Remembering the origin involves no guess. Reusing one wrapper for each language would give callers stable references, but it would not by itself tell Search what to send back, so I leave the creation of a new wrapper per call as it is.

For results I need no second table. Search already holds both the caller's languages and the public objects it sends in their place, so a result language that is the same reference as one of those public objects maps directly to the caller's argument. Everything else is wrapped and remembered, which means that a language taken from a result can also be used for the next search. If both arguments resolve to one provider object, the source is returned, since it is checked first; the two then stand for the same language anyway.

With the new lines the first example runs like this: Search finds A1 in the table and passes L1, so a reference check against L1 succeeds. If the provider returns L1 in a result, the caller gets A1, the very object it passed. In the second example T1 is not in the table, so the provider still receives a wrapper P1 as it does now, and a result carrying P1 gives the caller T1. If the provider answers with some third language L3 instead, the caller gets a new LanguageAdapter around L3, as today.

Null needs some care so that nothing else moves. A null argument is not a LanguageAdapter, so it is still passed to the InternalToPublic.LanguageAdapter constructor. A null result language matches neither public object and still goes to the LanguageAdapter constructor, but I do not record it, because otherwise a later search would send the provider a bare null where it gets a wrapper today. One small difference follows: a caller that passes null and has that wrapper echoed in a result reads null there, which is what it supplied.

A LanguageAdapter created anywhere else is not in the table and takes the same path as now. The search mode cast, the result limit, the targetRequired flag and the Id, Score and Text of each result stay untouched. The header comment should mention that languages return as the provider's own objects, since its account of conversion on every call would otherwise give an incomplete picture.

A test should use a fake provider that records the arguments of Search. It should pin down that a language from GetLanguages arrives as the same reference the fake listed, that this also holds through a second adapter over the same fake, and that a language taken from a search result resolves likewise. It should check that an echoed argument returns as the caller's own object, for source and for destination. Finally, a foreign language should still arrive wrapped, and an unrelated result language should still come out as a LanguageAdapter.

@@ -2,12 +2,14 @@
  * Adapts a wrapped terminology provider to the TB.ITerminologyProvider interface, forwarding each
  * call to it. Property reads and most calls pass straight through, while definitions, filters,
  * entries, languages and search results are converted between the two type families on every call
- * rather than cached. The adapter owns the wrapped provider: disposing the adapter disposes it
- * too.
+ * rather than cached. A language that came out of the wrapped provider through the language list or
+ * a search result goes back to it as the provider's own object, not as a wrapper around a wrapper.
+ * The adapter owns the wrapped provider: disposing the adapter disposes it too.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Garletor.TranslationResourcesApi.TB;
 using Garletor.Terminology.TerminologyProvider.Core.Adapters.InternalToPublic;
 using TB = Garletor.TranslationResourcesApi.TB;
@@ -16,6 +18,12 @@
 {
     internal class TerminologyProviderAdapter : TB.ITerminologyProvider
     {
+        // Maps each language wrapper handed to callers to the provider's language behind it. Shared
+        // by all adapters, because one provider can be wrapped more than once. The keys are weak, so
+        // an entry goes away together with its wrapper.
+        private static readonly ConditionalWeakTable<LanguageAdapter, ILanguage> OriginalLanguages =
+            new ConditionalWeakTable<LanguageAdapter, ILanguage>();
+
         private readonly ITerminologyProvider _publicTerminologyProvider;
 
         public TerminologyProviderAdapter(ITerminologyProvider terminologyProvider)
@@ -94,7 +102,7 @@
         {
             // OfType casts each adapter to TB.ILanguage and drops any that do not implement it.
             return _publicTerminologyProvider.GetLanguages()
-                ?.Select(l => new LanguageAdapter(l))
+                ?.Select(l => ToInternalLanguage(l))
                 .OfType<TB.ILanguage>()
                 .ToList();
         }
@@ -111,10 +119,30 @@
 
         public IList<TB.SearchResult> Search(string text, TB.ILanguage source, TB.ILanguage destination, int maxResultsCount, TB.SearchMode mode, bool targetRequired)
         {
+            var publicSource = ToPublicLanguage(source);
+            var publicDestination = ToPublicLanguage(destination);
+
+            // A provider may answer with the very language object it was given. The caller then gets
+            // back the language it passed in, so it can match results against its own arguments.
+            TB.ILanguage ToResultLanguage(ILanguage language)
+            {
+                if (ReferenceEquals(language, publicSource))
+                {
+                    return source;
+                }
+
+                if (ReferenceEquals(language, publicDestination))
+                {
+                    return destination;
+                }
+
+                return ToInternalLanguage(language);
+            }
+
             // The search mode is cast by its underlying number, so both enums must give each mode
             // the same value. Each result is rebuilt from its Id, Language, Score and Text only.
-            return _publicTerminologyProvider.Search(text, new InternalToPublic.LanguageAdapter(source), new InternalToPublic.LanguageAdapter(destination), maxResultsCount, (SearchMode)mode, targetRequired)
-                .Select(searchResult => new TB.SearchResult { Id = searchResult.Id, Language = new LanguageAdapter(searchResult.Language), Score = searchResult.Score, Text = searchResult.Text }).ToList();
+            return _publicTerminologyProvider.Search(text, publicSource, publicDestination, maxResultsCount, (SearchMode)mode, targetRequired)
+                .Select(searchResult => new TB.SearchResult { Id = searchResult.Id, Language = ToResultLanguage(searchResult.Language), Score = searchResult.Score, Text = searchResult.Text }).ToList();
         }
 
         public void SetDefault(bool value)
@@ -129,6 +157,37 @@
         #endregion
 
         /// <summary>
+        /// Wraps a language of the wrapped provider for callers and remembers which language the
+        /// wrapper stands for.
+        /// </summary>
+        private static LanguageAdapter ToInternalLanguage(ILanguage language)
+        {
+            var adapter = new LanguageAdapter(language);
+
+            // A missing language has no original to hand back, so it is not remembered.
+            if (language != null)
+            {
+                OriginalLanguages.Add(adapter, language);
+            }
+
+            return adapter;
+        }
+
+        /// <summary>
+        /// Returns the provider's own language if the given one is a remembered wrapper, and wraps
+        /// any other language.
+        /// </summary>
+        private static ILanguage ToPublicLanguage(TB.ILanguage language)
+        {
+            if (language is LanguageAdapter adapter && OriginalLanguages.TryGetValue(adapter, out var original))
+            {
+                return original;
+            }
+
+            return new InternalToPublic.LanguageAdapter(language);
+        }
+
+        /// <summary>
         /// The returned instance is still owned by this adapter and is disposed along with it.
         /// </summary>
         public ITerminologyProvider GetPublicTerminologyProvider()
